When cancelling or deleting a print job goes wrong, the error log does not say which job was affected, and nothing is logged when the service itself answers Error. Support needs the job identified in both cases and the two distinguishable. What callers receive must not change.

In the completion lambdas for rivCancelPrintJobAsync and rivDeletePrintJobAsync, a failed call logs only e.Error.ToString(). That is an exception text with no operation and no job. The retry line adds key, but key is built from an operation name and RetryableServiceProxy.cmdId, so it does not identify the job either. There is a second gap after the error check: e.Result goes straight to the callback, so an Error answered by the service leaves no trace here. The caller gets CmsResResult.Error in that case and also when the call fails with no retry left, so it cannot tell the two apart.

Take a cancel for jobId 42 with key CmsService_rivCancelPrintJob_7. If the call fails with a timeout, today's error entry is just the timeout exception. With the new message it starts with "CmsService_rivCancelPrintJob_7 failed: jobId=42, retry=True, error=" and the exception text follows. If the restarted call fails too and stop offers no retry, the entry says retry=False, which marks it as final. If the service answers Error, today this code logs nothing; afterwards it logs "CmsService_rivCancelPrintJob_7 answered with Error: jobId=42".

I put the job id in the message and leave key alone, because start and stop have to agree on key and it is no place for diagnostics. I build the text with string.Format and pass one string to Logger.Error, the way it is already called here, so I rely on no other overload. A separate result value for a refused request would tell callers more, but it would change what they receive, and the log is enough for diagnosis.

The retry decision, the restart and the values given to the callback stay as they are. Only CmsResResult.Error triggers the new entry; any other result passes through silently, since I can't assume that other values mean failure. A test should pin down three cases for both operations: a failed call with a retry, a failed call without one, and an Error answer. Each should log the job id, and the last two should invoke the callback exactly once with CmsResResult.Error. Anything that searches the log for entries starting with the exception type would need adjusting, which still has to be checked.

@@ -751,7 +751,10 @@
                     RetryableServiceProxy.stop(key, out retry, out retryAction);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
+                        // key does not identify the job, so the job id is added here. With
+                        // retry=False this was the last attempt.
+                        Logger.Error(string.Format("{0} failed: jobId={1}, retry={2}, error={3}",
+                            key, jobId, retry, e.Error));
 
                         if (retry)
                         {
@@ -765,6 +768,12 @@
                         return;
                     }
                     var result = e.Result;
+                    // The caller gets the same Error for a failed call and for an Error answered
+                    // by the service, so only the log tells the two apart.
+                    if (result == CmsResResult.Error)
+                    {
+                        Logger.Error(string.Format("{0} answered with Error: jobId={1}", key, jobId));
+                    }
                     callback(result);
                 }));
             }, true);
@@ -796,7 +805,10 @@
                     RetryableServiceProxy.stop(key, out retry, out retryAction);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
+                        // key does not identify the job, so the job id is added here. With
+                        // retry=False this was the last attempt.
+                        Logger.Error(string.Format("{0} failed: jobId={1}, retry={2}, error={3}",
+                            key, jobId, retry, e.Error));
 
                         if (retry)
                         {
@@ -810,6 +822,12 @@
                         return;
                     }
                     var result = e.Result;
+                    // The caller gets the same Error for a failed call and for an Error answered
+                    // by the service, so only the log tells the two apart.
+                    if (result == CmsResResult.Error)
+                    {
+                        Logger.Error(string.Format("{0} answered with Error: jobId={1}", key, jobId));
+                    }
                     callback(result);
                 }));
             }, true);
